The receipt audit reversal in DeAuditReceiptReceivable is hard to follow and risky to touch. One method mixes the transaction flow with the per-link cleanup. The rule for how much written-off amount remains, and which status follows, is spelled out several times inside one long SQL text. The offset receipt id is converted again at every use, and the result travels through a flag that can only ever come back true. Please restructure it so each rule is stated once and the main flow reads as a short sequence of steps. Results, exceptions, messages, execution order and transaction behaviour must stay exactly as they are.

DeAuditReceiptReceivable does two jobs at different levels of detail. One is the flow: open a transaction, reverse the receipt, reverse the paired offset receipt, commit. The other is the cleanup of every receivable linked to the receipt, with its own select, balance check and loop of multi-statement SQL. The cleanup sits inside the cnt > 0 block and is mostly indented at the same level as the if itself, so it is hard to see where the block ends.

The worst repetition is in the SQL of that loop. The expression that takes @Amount off FWRITEOFFAMOUNT and stops at 0 appears four times: once as the new amount and once inside the status decision, for both T_AR_RECEIVABLE and T_AR_STATEMENT. The status decision is itself written twice, and the copies differ only in the compared column and in the status used when nothing is left. Anyone adjusting the rounding or the floor has to find all four spots, and missing one would store an amount and a status that disagree.

I want the floor expression to exist once as a constant SQL fragment, and the status decision to exist once as a small function of the two things that vary. The receivable passes tas.FAMOUNT and an empty SQL string, and the statement passes t1.FAMOUNT and @Verified. The composed text then carries the same expressions the server receives today, apart from layout whitespace, and the parameter names stay the same.

I did consider computing the amounts in C# and sending plain values. That would mean reading FWRITEOFFAMOUNT first and writing it back afterwards, which changes the concurrency behaviour and adds round trips. Keeping the arithmetic in the UPDATE is the point of the present design, so sharing text fragments is the safer way to remove the repetition. The fragments are fixed strings from this class, and every value still goes through parameters.

One detail needs care. The test for nothing left uses the raw difference, not the floored one. Take a written-off amount of 100, a compared total of 100 and a link Amount of 150. The stored amount becomes 0, but the raw difference is -50, so the status becomes Portion. Replacing that test with the floored expression looks like an obvious simplification, yet it would turn the receivable status empty and the statement status Verified. That is a different result, so I keep the raw test and record the consequence in a comment next to it.

The ordinary cases are easy to check by hand. With 100 written off, a total of 100 and a link Amount of 40, both the present SQL and the composed SQL store 60 and Portion. With a link Amount of 100 both store 0, the receivable gets the empty status and the statement gets Verified. The comparison with the total still comes first, so a remaining amount equal to the total gives Complete before the zero test is reached.

The whole link cleanup moves into its own private method, which takes the session, the receipt, the already loaded customer balance, the connection and the transaction. Passing the balance object in, rather than loading it inside, keeps the moment at which the balance is read where it is now. Inside the method the order is also unchanged: read the links, call DeReceiptUsed, check the balance, then release each link. The balance check therefore still throws after DeReceiptUsed has run, and the caller's uncommitted transaction covers that as before.

The balance computation can lose a condition. waterList comes from ToList, so it is never null, and Sum over an empty sequence of nullable amounts gives 0. The guard on null and Count therefore decides nothing. With a balance of 30 and links of 40 and 30, both forms allow a receipt Amount of 100 and reject 101. With no customer balance and no links, both forms give 0 and reject an Amount of 1.

The offset id has a similar, smaller problem. StringHelper.ToLong(dy.FOFFSETID) is evaluated in the rejection check, again in the condition for the paired receipt, and twice more inside that block. I convert it once, just before the rejection check. I keep it as var, so it stays dynamic like dy, because declaring it long would force a conversion that today happens only after the id is known to be above 0. The explicit long cast for the OffsetId parameter stays where it is.

For a row with FAMOUNT 100 and FOFFSETID 5, the rejection check passes and receipt 5 is reversed and given the same audit status, before and after. For FAMOUNT -100 and FOFFSETID 5 the same exception is thrown. Its message still appends dy.FOFFSETID itself rather than the converted value, so the text cannot shift.

The success flag is the last piece of noise. It starts false, becomes true straight after Commit, and the catch block always rethrows, so the final return can only hand back true. Returning true directly after the commit says the same thing in one place. The compiler accepts this because the try block then always returns or throws, and the catch always throws. The transaction variable no longer needs to live outside the try either, since the catch never touches it. I declare it where it is started and keep its type as IDbTransaction, so the calls receiving it resolve as they do now.

I leave the catch alone. It rethrows with throw ex, which resets the stack trace, and changing that would be visible in whatever records the exception. It is a separate question from structure, and the request is for identical behaviour. The public method keeps its name, parameters and return type, and everything new is private to the class. Because the class is partial, I pick names that start with DeAudit to make a clash with the other parts unlikely; a build will settle that.

Tests should run against a real SQL Server schema, since the risk is in the composed SQL. They should pin link Amounts of 40, 100 and 150 against 100 written off, checking amount and status on both the receivable and the statement, plus a case where the remaining amount equals the total and Complete wins. The 150 case matters most, because it guards the raw zero test.

Beyond that, I would cover a receipt with no links, a receipt whose Amount exceeds balance plus links, and a positive receipt with an offset id. The over-balance case should confirm that the exception arrives and that nothing remains written, including the work done by DeReceiptUsed. The offset case should confirm that both receipts end with the same audit status.

@@ -31,8 +31,6 @@
         /// <returns></returns>
         public static bool DeAuditReceiptReceivable(UserSession userSession, ReceiptModel receiptModel)
         {
-            bool isSuccess = false;
-            IDbTransaction tran = null;
             try
             {
                 SearchFormateModel searchModel = CommonFunctionHelper.GetSearchFormate<ReceiptModel>(receiptModel);
@@ -57,7 +55,7 @@
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
-                    tran = conn.BeginTransaction();
+                    IDbTransaction tran = conn.BeginTransaction();
                     // This check runs after the transaction has begun. Throwing here leaves
                     // nothing committed, and disposing the connection discards the open
                     // transaction.
@@ -77,7 +75,8 @@
                     // A negative amount with an offset id marks the offsetting half of a pair. For
                     // example, FAMOUNT -100 with FOFFSETID 5 is rejected, while FAMOUNT 100 with
                     // FOFFSETID 5 goes on and also reverses receipt 5 below.
-                    if (dy.FAMOUNT<0 && StringHelper.ToLong(dy.FOFFSETID)>0)
+                    var offsetId = StringHelper.ToLong(dy.FOFFSETID);
+                    if (dy.FAMOUNT<0 && offsetId>0)
                     {
                         throw new Exception("对冲收款不能操作,请操作对应的收款单:" + dy.FOFFSETID);
                     }
@@ -93,54 +92,17 @@
 
                     // The paired offset receipt gets its write-offs reversed and takes the same
                     // audit status, so both halves stay in step.
-                    if (StringHelper.ToLong(dy.FOFFSETID) > 0)
+                    if (offsetId > 0)
                     {
-                        WriteOffRecordHelper.DeAudit(StringHelper.ToLong(dy.FOFFSETID), userSession.UserId, conn, tran);
+                        WriteOffRecordHelper.DeAudit(offsetId, userSession.UserId, conn, tran);
                         sql = @"Update T_AR_RECEIPT set FAUDITSTATUS = @AuditStatus
                                                                 where  FID=@OffsetId;";
-                        conn.Execute(sql, new { AuditStatus = receiptModel.AuditStatus, OffsetId = (long)StringHelper.ToLong(dy.FOFFSETID) }, tran);
+                        conn.Execute(sql, new { AuditStatus = receiptModel.AuditStatus, OffsetId = (long)offsetId }, tran);
                     }
                     // The link cleanup below runs only if the UPDATE matched at least one row.
                     if (cnt > 0)
                     {
-                    //2 反审核账单关联
-                    sql = $@"select FRECEIVABLEID as ReceivableId,FRECEIPTID as ReceiptId,FWRITEOFFAmount as Amount,FWRITEOFFId as WriteOffSeq from 
-                                                T_AR_RECEIVABLE_R where  FRECEIPTID=@Id;";
-                    List<WaterListModel> waterList = conn.Query<WaterListModel>(sql, new { Id = receiptModel.Id }, tran, true).ToList();
-                    //3、更改核销状态，取消收款单
-                    WriteOff.WriteOffRecordHelper.DeReceiptUsed(receiptModel.Id, waterList, userSession.UserId, conn, tran);
-                    //收款金额不能大于余额
-                    var balanceAmount = backCustomer?.BalanceAmount??0;
-
-                    if (waterList !=null && waterList.Count>0)
-                        balanceAmount += waterList.Sum(i => i.Amount) ?? 0;
-
-                    if (receiptModel.Amount > balanceAmount)
-                        throw new Exception("反审核的金额不可大于客户的余额，请先反核销！");
-                    // For each link, the write-off is voided and its amount is taken off the
-                    // receivable and its statements, clamped at 0. With a written-off amount of
-                    // 100 and a link Amount of 40, the result is 60. This gives Complete if it
-                    // equals the compared amount, otherwise Portion. If the link Amount is 100,
-                    // the result is 0: the receivable status becomes empty and the statement
-                    // status becomes Verified. If the link Amount is 150, the result is clamped to
-                    // 0.
-                    foreach (var i in waterList)
-                    {
-                        //(1)对应的核销记录作废
-                        conn.Execute($@"update  T_AR_WRITEOFFRECORDS set FDISABLESTATUS=1,FREMARKS='反审核收款单' 
-                                            where FId =@WriteOffId and FSRCID=@ReceivableId;", new { WriteOffId = i.WriteOffSeq, ReceivableId = i.ReceivableId }, tran);
-                        //(2)运单数据属性复原：核销金额减去当前反审核的金额，然后重新判断状态
-                        conn.Execute($@"update t1 set FWRITEOFFAMOUNT=(case when isnull(FWRITEOFFAMOUNT,0)-@Amount <0 then 0 else isnull(FWRITEOFFAMOUNT,0)-@Amount end),
-                                                    FWRITEOFFSTATUS=(case when tas.FAMOUNT=(case when isnull(FWRITEOFFAMOUNT,0)-@Amount <0 then 0 else isnull(FWRITEOFFAMOUNT,0)-@Amount end) then @Complete else case when isnull(FWRITEOFFAMOUNT,0)-@Amount=0 then '' else @Portion END END) 
-                                                    from T_AR_RECEIVABLE t1 
-                                                    left join T_AR_STATEMENTRECEIVABLE tas on tas.FRECEIVABLEID = t1.FID where t1.FID=@ReceivableId;
-                                                    update t1 set FWRITEOFFAMOUNT=(case when isnull(FWRITEOFFAMOUNT,0)-@Amount <0 then 0 else isnull(FWRITEOFFAMOUNT,0)-@Amount end),
-                                                    FSTATUS=(case when t1.FAMOUNT=(case when isnull(FWRITEOFFAMOUNT,0)-@Amount <0 then 0 else isnull(FWRITEOFFAMOUNT,0)-@Amount end) then @Complete else case when isnull(FWRITEOFFAMOUNT,0)-@Amount=0 then @Verified else @Portion END END) 
-                                                    from T_AR_STATEMENT t1 left join T_AR_STATEMENTRECEIVABLE t2 on t2.FSTATEMENTID=t1.FID
-                                                    where t2.FRECEIVABLEID=@ReceivableId;",
-                                                   new { ReceivableId = i.ReceivableId, Complete = WriteOffStatus.Complete, Portion = WriteOffStatus.Portion, Verified = WriteOffStatus.Verified, Amount = i.Amount }, tran);
-
-                    }
+                        DeAuditReceivableLinks(userSession, receiptModel, backCustomer, conn, tran);
 
                         // This is logged only when the receipt row was updated.
                         logger.Info("关联运单信息：" + JsonConvert.SerializeObject(receiptModel));
@@ -161,7 +123,8 @@
                     WriteOffDALHelper.AddCustomerStatementByReceipt(userSession, receiptModel, conn, tran);
 
                     tran.Commit();
-                    isSuccess = true;
+                    // Every other path throws, so callers receive true or an exception.
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -171,9 +134,61 @@
                 logger.Error("反审核记录失败：" + JsonConvert.SerializeObject(receiptModel));
                 throw ex;
             }
-            // Every path either sets isSuccess to true before this line or throws, so callers
-            // receive true or an exception.
-            return isSuccess;
+        }
+
+        // The written-off amount that remains after @Amount is taken back, clamped at 0.
+        private const string DeAuditRemainingAmountSql = "(case when isnull(FWRITEOFFAMOUNT,0)-@Amount <0 then 0 else isnull(FWRITEOFFAMOUNT,0)-@Amount end)";
+
+        /// <summary>
+        /// 反审核后重新判断核销状态的SQL片段
+        /// </summary>
+        /// <param name="totalColumn">用于比较的总金额字段</param>
+        /// <param name="emptyStatus">核销金额归零时的状态（SQL表达式）</param>
+        /// <returns></returns>
+        private static string DeAuditStatusSql(string totalColumn, string emptyStatus)
+        {
+            // The zero test uses the unclamped difference, so taking back more than was written
+            // off does not count as empty.
+            return $"(case when {totalColumn}={DeAuditRemainingAmountSql} then @Complete else case when isnull(FWRITEOFFAMOUNT,0)-@Amount=0 then {emptyStatus} else @Portion END END)";
+        }
+
+        /// <summary>
+        /// 反审核账单关联：作废核销记录，并扣回运单和账单的核销金额
+        /// </summary>
+        private static void DeAuditReceivableLinks(UserSession userSession, ReceiptModel receiptModel, V_CustomerBalanceModel backCustomer, SqlConnection conn, IDbTransaction tran)
+        {
+            //2 反审核账单关联
+            string sql = @"select FRECEIVABLEID as ReceivableId,FRECEIPTID as ReceiptId,FWRITEOFFAmount as Amount,FWRITEOFFId as WriteOffSeq from 
+                                        T_AR_RECEIVABLE_R where  FRECEIPTID=@Id;";
+            List<WaterListModel> waterList = conn.Query<WaterListModel>(sql, new { Id = receiptModel.Id }, tran, true).ToList();
+            //3、更改核销状态，取消收款单
+            WriteOff.WriteOffRecordHelper.DeReceiptUsed(receiptModel.Id, waterList, userSession.UserId, conn, tran);
+            //收款金额不能大于余额
+            var balanceAmount = (backCustomer?.BalanceAmount ?? 0) + (waterList.Sum(i => i.Amount) ?? 0);
+            if (receiptModel.Amount > balanceAmount)
+                throw new Exception("反审核的金额不可大于客户的余额，请先反核销！");
+
+            string receivableStatusSql = DeAuditStatusSql("tas.FAMOUNT", "''");
+            string statementStatusSql = DeAuditStatusSql("t1.FAMOUNT", "@Verified");
+            string releaseSql = $@"update t1 set FWRITEOFFAMOUNT={DeAuditRemainingAmountSql},
+                                        FWRITEOFFSTATUS={receivableStatusSql}
+                                        from T_AR_RECEIVABLE t1
+                                        left join T_AR_STATEMENTRECEIVABLE tas on tas.FRECEIVABLEID = t1.FID where t1.FID=@ReceivableId;
+                                        update t1 set FWRITEOFFAMOUNT={DeAuditRemainingAmountSql},
+                                        FSTATUS={statementStatusSql}
+                                        from T_AR_STATEMENT t1 left join T_AR_STATEMENTRECEIVABLE t2 on t2.FSTATEMENTID=t1.FID
+                                        where t2.FRECEIVABLEID=@ReceivableId;";
+            // With a written-off amount of 100, a link Amount of 40 leaves 60 and a link Amount
+            // of 100 or 150 leaves 0.
+            foreach (var link in waterList)
+            {
+                //(1)对应的核销记录作废
+                conn.Execute(@"update  T_AR_WRITEOFFRECORDS set FDISABLESTATUS=1,FREMARKS='反审核收款单' 
+                                    where FId =@WriteOffId and FSRCID=@ReceivableId;", new { WriteOffId = link.WriteOffSeq, ReceivableId = link.ReceivableId }, tran);
+                //(2)运单数据属性复原：核销金额减去当前反审核的金额，然后重新判断状态
+                conn.Execute(releaseSql,
+                    new { ReceivableId = link.ReceivableId, Complete = WriteOffStatus.Complete, Portion = WriteOffStatus.Portion, Verified = WriteOffStatus.Verified, Amount = link.Amount }, tran);
+            }
         }
     }
 }
